Pressing space always spawns exactly nine copies of one prefab, spread up to thirteen units along z. Both numbers are fixed in code, so a designer who wants a smaller or larger wave, or a tighter or deeper spread, has to edit the script. Make the burst size and the z spread settable per spawner in the inspector. By default, the burst must behave exactly as it does now.

When space is pressed, `Update` picks one prefab slot. It uses the same `Mathf.Max(1, Mathf.Ceil(Random.value * createThis.Length))` and minus-one shift as the timed spawn. It then repeats the same `Instantiate` line nine times. Each copy draws a fresh x offset in a ten-unit band, `transform.position.x-5+Random.value*10`, and a z offset of `Random.value*13`. The count of nine lives only in the number of copied lines. The thirteen is a literal repeated nine times. Neither can be tuned without editing the source, and the header comment states both as fixed facts.

I will add two serialized fields next to `rndNr`: an int `burstCount` defaulting to 9 and a float `burstDepth` defaulting to 13. The nine copied lines become one `for` loop that runs `burstCount` times and uses `burstDepth` in place of the 13. I keep the single prefab pick before the loop, because the existing comment says all burst spawns share it and changing that is not part of this request. I considered also exposing the ten-unit x band. However, the timed spawn uses the same band, so that would touch the other spawn path and widen the change beyond the burst. I also considered a separate "pick per spawn" option, but that is a different feature.

The defaults keep existing behaviour identical. Serialized components that predate the fields deserialize with the initializer values. A spawner created from code, which the tests do, gets 9 and 13. A press of space then still yields nine instances at z between `position.z` and up to `position.z + 13`. The order of `Random.value` calls is also unchanged: x then z, per spawn. So a seeded run produces the same positions as before.

Some edge cases: a `burstCount` of zero or a negative value makes the loop run zero times, so the prefab pick still happens but nothing spawns. I will document that in the field's summary rather than clamp it. A negative `burstDepth` simply spreads spawns behind the object along z, which is a legitimate choice, so I leave it unguarded. `createThis` must still hold a prefab, as the header already requires. The header comment needs mending, because it currently names nine and thirteen as fixed values. It should name the fields and give those as defaults.

Two examples. With the defaults, space gives nine spawns, each at x in position.x−5 to position.x+5 and z up to position.z+13, as today. With `burstCount` 4 and `burstDepth` 5, the current code still gives nine spawns with up to thirteen units of z. The new code gives four spawns with z at most position.z+5. A test should set `burstCount` on the creator, simulate a space press and count the instances. It should also assert that every burst instance's z offset stays within `burstDepth`.

@@ -1,7 +1,8 @@
 /*
  * Spawns random prefabs from createThis near this object: one every 0.2 seconds after the first
- * countdown, plus nine at once whenever space is pressed. Timed spawns land on a ten-unit band
- * along x. Burst spawns also spread up to thirteen units along z. createThis must hold at least
+ * countdown, plus burstCount at once (nine by default) whenever space is pressed. Timed spawns land
+ * on a ten-unit band along x. Burst spawns also spread up to burstDepth units (thirteen by default)
+ * along z. createThis must hold at least
  * one prefab.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 public GameObject[] createThis;
 
 public float rndNr;
+
+/// <summary>
+/// Number of prefabs spawned each time space is pressed; zero or less spawns none.
+/// </summary>
+public int burstCount = 9;
+
+/// <summary>
+/// How far along z, in units, burst spawns may spread from this object.
+/// </summary>
+public float burstDepth = 13;
  
 public void Update (){
       CD -= Time.deltaTime;
@@ -33,18 +44,13 @@
      
     if (Input.GetKeyDown("space"))
         {
-      // All nine burst spawns below reuse this single pick.
+      // All burst spawns below reuse this single pick.
       rndNr = Mathf.Max(1, Mathf.Ceil(Random.value * createThis.Length));
       rndNr = rndNr-1;
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
-       	Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*13), transform.rotation);
+       	for (int i = 0; i < burstCount; i++)
+       	{
+       		Instantiate (createThis[(int)rndNr], new Vector3(transform.position.x-5+Random.value*10, transform.position.y, transform.position.z+Random.value*burstDepth), transform.rotation);
+       	}
    
      }
 }
